The host's Play can only deliver one key event, the back key through "Escape". Any other key a level reacts to, such as jump or movement keys on a keyboard, cannot be scripted. Such an event is passed to the scene manager as a message instead. Events should be able to release any key by its KeyCode name.

Play picks an action from the event string in a fixed order. A number runs that many seconds of frames. "Escape" calls Engine.ReleaseKey with KeyCode.Escape. A chest tag breaks that chest. "InstantiateNewChess" and "AffichageImage_" names go to the foot and to Dessin. Anything else falls through to manager.gameObject.SendMessage. So an event such as "Key_Space" today ends up as a SendMessage("Key_Space") on the camera, which probably has no such method. There is no way to release any key other than Escape, even though Engine.ReleaseKey already takes any KeyCode.

I want a prefix form, "Key_" followed by the KeyCode name, parsed with System.Enum.Parse into a KeyCode and handed to Engine.ReleaseKey. One generic branch covers every key and avoids a growing list of special strings next to "Escape". "Escape" stays exactly as it is, because the tests and recorded scenarios already use it. I put the branch right after the Escape case so the key events sit together. It also has to come before the final fallback to the manager. Chest tags all start with "coffre", and the other routed events start with "InstantiateNewChess" or "AffichageImage_", so none of them collide with "Key_". Scene-manager messages in use, such as InstantiateStars, YouWin or Remise_A_Zero_UneFoisSeulement2, do not start with "Key_" either. The number check runs first, but no "Key_" string parses as a float.

Enum.Parse is case-sensitive, so "Key_Space" releases KeyCode.Space while "Key_space" or "Key_Nothing" throws an ArgumentException. That is better than quietly sending an odd message to the manager, because a typo in a scenario should stop the run. Enum.Parse also accepts a numeric name, so "Key_27" gives the KeyCode with that value. I accept that. The header comment of Play lists the event forms, so it has to name the new one.

A test should check three things. Playing "Escape" still releases Escape. Playing "Key_Escape" has the same effect. An unknown name such as "Key_Foo" throws rather than reaching the manager. Today "Key_Space" becomes SendMessage("Key_Space") on the manager. Afterwards it becomes Engine.ReleaseKey(KeyCode.Space), and "0.25" still runs 16 frames.

@@ -116,8 +116,9 @@
 		return manager;
 	}
 
-	// Seconds of frames, the back key, the foot breaking a chest of that tag, InstantiateNewChess to
-	// the foot, a sprite swap, or a message to the scene manager.
+	// Seconds of frames, the back key, any other key released by name as Key_ followed by its
+	// KeyCode, the foot breaking a chest of that tag, InstantiateNewChess to the foot, a sprite
+	// swap, or a message to the scene manager.
 	public static void Play(scenemanager manager, string evenement)
 	{
 		float seconds;
@@ -127,6 +128,13 @@
 			Engine.Run(seconds);
 		else if (evenement == "Escape")
 			Engine.ReleaseKey(KeyCode.Escape);
+		else if (evenement.StartsWith("Key_"))
+		{
+			// Any key by its exact KeyCode name, so "Key_Space" releases the space bar. The name is
+			// case-sensitive, and an unknown one throws instead of reaching the scene manager.
+			KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), evenement.Substring("Key_".Length));
+			Engine.ReleaseKey(key);
+		}
 		else if (System.Array.IndexOf(ChestTags, evenement) >= 0)
 		{
 			GameObject foot = GameObject.Find("Player/PiedPlayer");
